Hiding and showing the GUI of a Canvas-based state rely on two separate copies of the same child walk. Both check for the Canvas, recurse depth-first and act on one tween type per child. The copies can drift apart, and any new bulk tween operation would need a third copy. One shared walk should serve both, with the same visiting order and Canvas rule as today.

RunHideGuiTweens and CompleteAllShowGuiTweens each come as an entry (protected for RunHideGuiTweens, public for CompleteAllShowGuiTweens) and a private overload taking a Transform. Both entries check GetComponent<Canvas>() and hand off to their overload only when the state has a Canvas. Both overloads test childCount, iterate the children and call a method on each component of one type: Run on DNHideGuiTweenBase, or Complete on DNShowGuiTweenBase. They then recurse into element.transform. The only differences are the component type and the method called. That is plain duplication, and the private overloads even share names with their entries, which makes the pair harder to read.

I'll fold both into one generic walker that takes the component type as a type parameter and the per-component work as a System.Action<T>. A matching entry holds the Canvas check. The protected and public entries stay under their current names and signatures. RunHideGuiTweens still calls DisableAllButtons first and then asks the walker to Run every hide tween. CompleteAllShowGuiTweens asks it to Complete every show tween. A bool flag choosing between hide and show would be the other route the code suggests. It would keep both tween types hard-wired inside one method, though, and the helper would still need to know about each tween class. A type parameter plus a delegate keeps the walker ignorant of tweens. GetComponents<T>() works for any T, so no constraint is needed.

The childCount > 0 guard goes away because iterating a Transform with no children does nothing anyway. Recursing on element instead of element.transform is the same object. The order must not change. For a Canvas state with child A holding one hide tween, and A's child B holding two, RunHideGuiTweens today runs A's tween, then B's two, and never touches the state's own transform. The shared walker visits in the same order: the child's components first, then the descent into that child. For a state without a Canvas, both today and afterwards RunHideGuiTweens only disables the buttons and runs no tween, and CompleteAllShowGuiTweens does nothing. The comment on the protected RunHideGuiTweens stays true. The depth-first comment moves to the walker and now speaks of components rather than hide tweens. The comment inside CompleteAllShowGuiTweens still describes what it does.

The removed overloads are private, so neither subclasses nor other classes can call them, and nothing outside needs to change. MainMenuState uses DisableAllButtons directly and is unaffected. The lambdas c => c.Run() and c => c.Complete() are statement expressions, so they bind to Action<T> whatever those methods return.

A test should build a Canvas state with nested children carrying hide tweens. It should check that every tween runs exactly once in depth-first, parent-before-child order, and that a tween on the state's own GameObject is left alone. The same check should hold for Complete on show tweens. A state without a Canvas should run nothing, and its buttons should still end up disabled after RunHideGuiTweens.

@@ -67,29 +67,34 @@
     {
         DisableAllButtons();
 
+        ForEachGuiComponent<DNHideGuiTweenBase>(c => c.Run());
+    }
+
+    /// <summary>
+    /// Only a Canvas-based state is walked; without a Canvas the action never runs.
+    /// </summary>
+    void ForEachGuiComponent<T>(System.Action<T> action)
+    {
         Canvas cnv = GetComponent<Canvas>();
         if (cnv)
         {
-            RunHideGuiTweens(transform);
-        }
-    }
-
-    /// <summary>
-    /// Depth-first over descendants, not this transform itself. Each child's hide tweens run before
-    /// the walk descends into that child.
-    /// </summary>
-    void RunHideGuiTweens(Transform transform)
-    {
-        if (transform.childCount > 0)
-        {
-            foreach (Transform element in transform)
-            {
-                foreach(var c in element.GetComponents<DNHideGuiTweenBase>())
-                {
-                    c.Run();
-                }
-                RunHideGuiTweens(element.transform);
-            }
+            ForEachGuiComponent(transform, action);
+        }
+    }
+
+    /// <summary>
+    /// Depth-first over descendants, not this transform itself. Each child's components get the
+    /// action before the walk descends into that child.
+    /// </summary>
+    void ForEachGuiComponent<T>(Transform transform, System.Action<T> action)
+    {
+        foreach (Transform element in transform)
+        {
+            foreach (var c in element.GetComponents<T>())
+            {
+                action(c);
+            }
+            ForEachGuiComponent(element, action);
         }
     }
 
@@ -348,26 +353,7 @@
     {
         // Finishes every show tween under a Canvas-based state at once; without a Canvas nothing
         // happens.
-        Canvas cnv = GetComponent<Canvas>();
-        if (cnv)
-        {
-            CompleteAllShowGuiTweens(transform);
-        }
-    }
-
-    void CompleteAllShowGuiTweens(Transform transform)
-    {
-        if (transform.childCount > 0)
-        {
-            foreach (Transform element in transform)
-            {
-                foreach (var c in element.GetComponents<DNShowGuiTweenBase>())
-                {
-                    c.Complete();
-                }
-                CompleteAllShowGuiTweens(element.transform);
-            }
-        }
+        ForEachGuiComponent<DNShowGuiTweenBase>(c => c.Complete());
     }
 
     public virtual void OnBuyCoins(){
